The API tests check playback timing against the helper's usual 100-frame clip, so a server that reported or limited time by a fixed length could go unnoticed. Cover a clip of another length: its reported duration, a seek inside it and a seek past its end. Tests should also be able to add a clip while leaving the current selection alone, without affecting existing calls.

AddClip builds a clip from a name and a frame count that defaults to 100, registers it and runs one frame. Its comment ties the later timing asserts to that length: 100 frames read as 3333 ms, and 2000 ms as frame 60. Those figures are right, but they leave a gap. If the duration field or the end of the playhead's range came from a constant or from a different clip, numbers based on a single length would probably still agree. A clip with a clearly different length separates the cases.

The length parameter already exists, so the helper needs nothing new for that. What it lacks is a say over the selection. Adding a clip probably makes it the selected one, and a test that wants the API to do the selecting has to remember the earlier clip and select it again by hand. I want that as an optional argument on AddClip, off by default. A separate helper would repeat the construction and the frame step, and always restoring the selection would change what existing calls do. With the default, a call such as AddClip(scene, "Wave") runs the same statements with the same effect as today; the only extra is a read of the current selection.

The order inside the helper matters. The earlier clip has to be read before the new one is added, and selected again only after the frame has run, so that anything the registration does to the selection has already happened. The new test checks this directly: right after adding the clip it asserts that the first clip is still selected. Without that check, the later wait for the new clip could pass immediately and prove nothing about the request.

For the length I choose 45 frames, because at 30 frames per second it gives exactly 1500 ms and avoids any rounding question. A seek to 1000 ms is frame 30, inside the clip. A seek to 2000 ms works out as frame 60, which fits a 100-frame clip but lies past this one, so the playhead should rest at the clip's own durationInFrames. With a 100-frame clip the same 2000 ms request simply lands on frame 60 and says nothing about the limit.

I keep the selection and the seeks in separate requests, waiting for each to take effect. Whether one request that selects and seeks measures its limit against the new clip is a different question, and mixing it in would blur what a failure means. Each PUT is expected to answer 202, with the result polled through FramesUntil because the change may arrive on a later frame. The seek inside the clip comes before the one past its end, so both have to move the playhead. I assume the server already behaves this way; that still has to be confirmed by running the test.

@@ -42,13 +42,19 @@
         /// <summary>
         /// The clip's timing works out as 30 frames per second: later asserts read 100 frames as
         /// 3333 ms and 2000 ms as frame 60. One frame is run so the added clip is registered before
-        /// the next request.
+        /// the next request. With keepSelection the clip that was selected before the call is
+        /// selected again afterwards.
         /// </summary>
-        static BotAnimationClip AddClip(TestScene scene, string name, int frames = 100)
-        {
+        static BotAnimationClip AddClip(TestScene scene, string name, int frames = 100, bool keepSelection = false)
+        {
+            BotAnimationClip previous = Anim.selectedAnimationClip;
             BotAnimationClip clip = new BotAnimationClip(30, frames, name);
             Anim.AddAnimationClip(clip);
             scene.Frames(1);
+            if (keepSelection)
+            {
+                Anim.SelectAnimationClip(previous);
+            }
             return clip;
         }
 
@@ -258,6 +264,30 @@
         }
 
         [Fact]
+        public void DurationAndSeekFollowTheLengthOfTheSelectedClip()
+        {
+            using TestScene scene = new TestScene();
+            Api api = new Api(scene).Live();
+            scene.NewProject();
+            BotAnimationClip first = Anim.selectedAnimationClip;
+            BotAnimationClip brief = AddClip(scene, "Brief", 45, keepSelection: true);
+            Assert.Same(first, Anim.selectedAnimationClip);
+            Animate(scene);
+
+            Assert.Equal(202, api.Send("PUT", "/PlaybackState/", "{\"selectedAnimationName\":\"Brief\"}").code);
+            Assert.True(scene.FramesUntil(() => Anim.selectedAnimationClip == brief));
+            // 45 frames at 30 per second are 1500 ms.
+            Assert.Equal(1500, (double)api.Get("/PlaybackState/")["durationInMS"]);
+
+            // 1000 ms is frame 30, inside the clip. 2000 ms would be frame 60, which a 100-frame
+            // clip has but this one does not, so the playhead stops at this clip's own end.
+            Assert.Equal(202, api.Send("PUT", "/PlaybackState/", "{\"playbackTimeInMS\":1000}").code);
+            Assert.True(scene.FramesUntil(() => Anim.animationPlayer.selectedFrame == 30));
+            Assert.Equal(202, api.Send("PUT", "/PlaybackState/", "{\"playbackTimeInMS\":2000}").code);
+            Assert.True(scene.FramesUntil(() => Anim.animationPlayer.selectedFrame == brief.durationInFrames));
+        }
+
+        [Fact]
         public void SeekWithPlayKeepsPlaying()
         {
             using TestScene scene = new TestScene();
